The view model base class can turn a TimeSpan into display text ("hh:mm", or "dd:hh:mm" when there are whole days), but nothing turns that text back into a TimeSpan. Every numeric type has helpers in both directions, and the header comment claims TimeSpans do too. Subclasses that bind a duration to an editable field have to parse it themselves, and they may not agree on the format. The base class should read back exactly the text it writes, in a plain and a nullable form. Empty text should behave as it does for numbers, and malformed text should be rejected clearly.

The class has protected conversion helpers in matched pairs for every numeric type. ConvertNumericalToString writes byte, short, int and long values, with or without null. ConvertFromUnsignedStringTo... reads them back, returning 0 for the plain types and null for the nullable ones when the text is empty. TimeSpans only go one way. TimeSpanToString(TimeSpan) writes "dd:hh:mm" when Days is above zero and "hh:mm" otherwise, and the nullable overload returns null for a missing value. No method reads that text back. The header comment still says the helpers convert TimeSpans "to and from display strings", which is not true of the present code.

This matters because a view model that shows a duration in an editable text field needs a setter as well as a getter. Right now each subclass would write its own split-and-parse. Each would also have to decide for itself whether "01:02:05" means a day, two hours and five minutes, or an hour, two minutes and five seconds. The format belongs to this class, so this class should parse it too.

I will add StringToTimeSpan and StringToNullableTimeSpan beside the two formatters. The plain one returns TimeSpan.Zero for null or empty text. The nullable one returns null. This follows the numeric pairs, where a plain type maps empty text to 0 and a nullable one maps it to null. Both use string.IsNullOrEmpty, as the numeric readers do, so whitespace-only text is not treated as empty and goes on to parsing.

The parser splits on ':'. Two parts mean hours and minutes, and three parts mean days, hours and minutes. This is the only reading that agrees with the formatter, which never writes seconds. "01:02:05" therefore has to mean a day, two hours and five minutes. I could use TimeSpan.Parse or TimeSpan.ParseExact instead, but the standard "c" format reads "01:02:05" as hours, minutes and seconds. It also writes days with a dot, not a colon, so either one would misread the class's own output without any error. A small hand-written reader is the only way to keep the two directions in agreement.

Each part goes through a small private helper. It calls Int32.Parse with NumberStyles.None and CultureInfo.InvariantCulture, and then checks the result against a maximum. NumberStyles.None rejects signs, spaces and thousands separators, so "-03:07" or " 3:07" throws FormatException, and so does an empty part such as the one in "03:". The numeric readers already let Parse throw FormatException on non-numeric text, so this fits. The invariant culture keeps the digits independent of the thread's culture. System.Globalization therefore has to be imported for NumberStyles and CultureInfo.

For bounds, hours may not exceed 23 and minutes may not exceed 59. The formatter only ever writes values in those ranges, and accepting "25:00" would quietly mean one day and one hour. A value over the limit throws OverflowException, which is what the numeric readers throw for values out of range ("300" as a byte, or "40000" as an unsigned Int16). A text with the wrong number of parts, such as "5" or "1:2:3:4", throws FormatException with a message that gives the expected forms. The message follows the "should ..., but ..." wording the indexer already uses.

Days are the subtle case. The formatter does not cap days, and the comment says 120 days prints "120", so the reader must accept any run of digits as days. new TimeSpan(days, hours, minutes, 0), however, throws ArgumentOutOfRangeException once the total goes past TimeSpan.MaxValue, whose Days is 10675199 with a few hours to spare. I will cap days at TimeSpan.MaxValue.Days - 1. With that cap, 23 hours and 59 minutes still fit, and the constructor can never throw. Every out-of-range input then gives OverflowException and never a third exception type. Days digits too long for an Int32 already give OverflowException from Int32.Parse, so this stays consistent.

The parser is lenient in one respect. It does not require two-digit parts, so "3:7" reads as three hours and seven minutes. The formatter pads, but a person typing a value may not, and the padding adds no meaning. In the same way, "00:03:07" gives the same result as "03:07", even though the formatter would never write a zero day count.

Negative TimeSpans are not supported in either direction. For minus three hours seven minutes, Days is 0 and the formatter writes "-03:-07". That text cannot come back, and the NumberStyles.None rule rejects it with a FormatException. That is better than guessing a sign rule, so I will state the limit in the summary and leave the formatter as it is.

Some examples. Today, a day, two hours and five minutes formats as "01:02:05", and nothing can read it. With the new method, StringToTimeSpan("01:02:05") gives 1.02:05:00. "03:07" gives 03:07:00, and "120:00:00" gives 120 days. StringToTimeSpan("") gives TimeSpan.Zero and StringToNullableTimeSpan("") gives null. "24:00" throws OverflowException and "3h07" throws FormatException. Seconds are always zero, so formatting a TimeSpan that has seconds and then reading the text back drops the seconds, just as the display already does.

Nothing that exists changes. The formatters, the numeric helpers, the constructors and the indexer behave as before. The new members are protected additions, so the six view model subclasses and the list base class compile unchanged. I will update the header comment so that it describes the TimeSpan round trip correctly, and I will add a line to the formatter comment that names its reader.

A test should pin down the round trip for both formats, including a day count above 99. It should check the empty-text results of both overloads and confirm that "01:02:05" is read as days and not seconds. It should also cover FormatException for a sign, an empty part and a wrong part count, and OverflowException for hour 24, minute 60 and a day count equal to TimeSpan.MaxValue.Days.

@@ -3,12 +3,15 @@
  * or, for an existing item, a Clone<T> whose State is reset to Default, so assignments to its
  * properties do not reach the caller's object. The BaseItem setter never stores null and puts a
  * new item in its place, so Id and HasChanges can read it directly. The indexer checks that a
- * named property exists and reports no error. The protected helpers convert numbers and TimeSpans
- * to and from display strings, with empty strings mapping to 0 or null.
+ * named property exists and reports no error. The protected helpers convert numbers to and from
+ * display strings, with empty strings mapping to 0 or null, and TimeSpans to and from the "hh:mm"
+ * or "dd:hh:mm" text that TimeSpanToString writes, with empty strings mapping to TimeSpan.Zero or
+ * null.
  */
 namespace Bluetooth.Dralelin
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -298,7 +301,8 @@
 
             // With whole days the result is "dd:hh:mm", so 1 day 2 h 5 min gives "01:02:05".
             // Otherwise it is "hh:mm", so 3 h 7 min gives "03:07". Seconds are dropped, and "00"
-            // pads to two digits without capping, so 120 days prints "120".
+            // pads to two digits without capping, so 120 days prints "120". StringToTimeSpan reads
+            // this text back.
             if (aTimeSpan.Days > 0)
                 timeString = aTimeSpan.Days.ToString("00") + ":" + aTimeSpan.Hours.ToString("00") + ":" + aTimeSpan.Minutes.ToString("00");
             else
@@ -307,6 +311,43 @@
             return timeString;
         }
 
+        /// <summary>
+        /// Reads text written by TimeSpanToString back into a TimeSpan: "hh:mm", or "dd:hh:mm" with
+        /// days first, never seconds. Null or empty text yields TimeSpan.Zero. Each part must be
+        /// plain digits, so a sign, a space, an empty part or a wrong number of parts throws
+        /// FormatException. Hours above 23, minutes above 59 or days of TimeSpan.MaxValue.Days or
+        /// more throw OverflowException. Negative TimeSpans cannot be read back.
+        /// </summary>
+        protected TimeSpan StringToTimeSpan(string aString)
+        {
+            if (string.IsNullOrEmpty(aString))
+                return TimeSpan.Zero;
+
+            string[] lParts = aString.Split(':');
+            int lDays = 0;
+            int lHours;
+            int lMinutes;
+
+            if (lParts.Length == 2)
+            {
+                lHours = this.ParseTimeSpanPart(lParts[0], 23);
+                lMinutes = this.ParseTimeSpanPart(lParts[1], 59);
+            }
+            else if (lParts.Length == 3)
+            {
+                // One day below the maximum, so any hours and minutes still fit in a TimeSpan.
+                lDays = this.ParseTimeSpanPart(lParts[0], TimeSpan.MaxValue.Days - 1);
+                lHours = this.ParseTimeSpanPart(lParts[1], 23);
+                lMinutes = this.ParseTimeSpanPart(lParts[2], 59);
+            }
+            else
+            {
+                throw new FormatException(string.Format("The time {0} should have the form hh:mm or dd:hh:mm, but doesn't", aString));
+            }
+
+            return new TimeSpan(lDays, lHours, lMinutes, 0);
+        }
+
         protected string TimeSpanToString(TimeSpan? aTimeSpan)
         {
             if (aTimeSpan.HasValue)
@@ -315,6 +356,28 @@
             }
 
             return null;
+        }
+
+        protected TimeSpan? StringToNullableTimeSpan(string aString)
+        {
+            // Empty input means no value, so this overload returns null instead of TimeSpan.Zero.
+            if (string.IsNullOrEmpty(aString))
+                return null;
+
+            return this.StringToTimeSpan(aString);
+        }
+
+        private int ParseTimeSpanPart(string aPart, int aMaximum)
+        {
+            // NumberStyles.None allows digits only, so signs and spaces throw FormatException.
+            int lValue = Int32.Parse(aPart, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (lValue > aMaximum)
+            {
+                throw new OverflowException(string.Format("The time part {0} should not exceed {1}, but does", aPart, aMaximum));
+            }
+
+            return lValue;
         }
     }
 }
